When a session's capabilities are re-evaluated, or one property handler sets the same capability more than once, subscribers get an event for every intermediate value. A capability that is switched off and straight on again flickers for everyone listening, although nothing has changed in the end.

Subscribers should hear about each capability at most once per update, after it finishes and with the final state, and not at all if it ends as it began. If an update fails halfway, the changes already made must still be announced. Isolated changes and explicit broadcasts should keep publishing immediately.

The trouble sits in UpdateIsEnabled. It compares the capability's current IsEnabled with the requested value, stores the new value and raises the change event at once. That is right for an isolated call, but the method has no idea whether it is being called once or as one step of a longer evaluation. Every step that flips the value reaches the subscribers, including values that the next step overrules.

The longer evaluation is UpdateAllCapabilities. It walks all the owner's properties and feeds each one to CapabilityOwnerPropertyChangedHandler as if it had just changed. When two properties influence the same capability, their handlers run one after the other and each writes what it thinks is right. A single property handler can do the same on a smaller scale, by setting a default first and correcting it afterwards.

Take DropVideo, enabled at the start, with one handler that sets it to false and a later one that sets it to true. Under the present lines the first call sees true against false, stores false and publishes false; the second sees false against true, stores true and publishes true. Two events go out for a re-evaluation that changed nothing. With the new lines the first call notes that the capability was enabled, the second finds it already noted, and at the end true is compared with true. Nothing is published.

If DropVideo starts disabled and is set to true, false and true again, the present code publishes three events. The new code publishes one, carrying true. What a subscriber ends up knowing is the same in both cases, but it no longer passes through states that the session never really settled in.

I considered working out all values first and writing them to the capabilities only at the end. I reject that, because a handler may read a capability that an earlier handler has just set, and it would then see a stale value. So IsEnabled is still written immediately, and only the announcement waits. Code that reads the capability collection during an update sees exactly the values it sees today.

The waiting is governed by a depth counter in UpdateAsOneChange, which runs an action and publishes when the outermost one ends. A plain flag is not enough: a full re-evaluation calls the property handler for every property, and that handler wraps its own work in the same way. With a flag, the first inner call to finish would end the outer update too early. With the counter, the inner calls go from two back to one and only the outer one reaches zero.

I make UpdateAsOneChange protected rather than private because several updaters override UpdateAllCapabilities. Where an override calls the base method, that part is covered; where it does its own series of UpdateIsEnabled calls, those still publish one by one until the override chooses to wrap them. I do not want to force this on the subclasses from here, and their signatures and calls stay valid as they are.

An isolated UpdateIsEnabled call has to behave as before. At depth zero it notes the old state, writes the new value and publishes straight away, so the subscriber is told before the method returns. The two paths share one publishing routine, which also means that there is only one place deciding which of the noted changes are announced.

Failure needs care. Today, if a handler throws halfway, the changes it had already made have been announced. Holding them back without a finally block would leave capabilities with new values that nobody has heard of, and a counter that never returns to zero, which would silence the updater for good. The finally block lowers the counter and publishes what has accumulated, and the exception then carries on to the caller.

A subscriber may also throw, or may react by causing another update while publishing is under way. For that reason the pending list is not walked with a foreach. Each entry is taken out before its event is raised, and the loop looks at the list afresh every time. A nested update can add to the list or empty it without breaking the outer loop, and if a subscriber throws, the entries not yet reached stay pending and go out the next time anything is published.

BroadcastCurrentState must not be held back, because its caller asks for the current values now. But a broadcast in the middle of an update interferes with the comparison. Suppose a capability goes from true to false, the broadcast announces false, and a later handler sets it back to true: compared with the original true there would be no change, and subscribers would be left with false. So the broadcast drops the pending entry of each capability just before announcing it, and the next change is then measured against what was announced.

The event also carries the capability's Data, so comparing IsEnabled alone could hide something. If Data is replaced between two flips, today's second event delivers it. I therefore note Data together with IsEnabled at the first change, and publish when either differs at the end. A value replaced before the first flip, or an object altered in place, is not recognised by this; an updater that relies on such a case probably has to announce it itself, and that is worth checking in IPOAdhocSessionCapabilityUpdater, which has its own method for raising the event.

Two things do shift for observers. Inside a handler, code that follows UpdateIsEnabled now runs before the subscribers are told, and events come in the order in which the capabilities were first changed. I also assume that the owner's changes arrive on one thread, as the handler dictionary already has no lock around it; the counter and the list rest on the same assumption, and that probably holds but should be confirmed.

Tests should use a small subclass whose two handlers set the same capability to opposite values, and check that no event comes when the end equals the start, and exactly one with the final value when it does not. Further cases are a handler that throws after a change, where the event must still arrive and a later isolated call must still publish at once, and a broadcast in mid-update followed by a change back, where the last event must match the capability. A subscriber that triggers another update while being notified is the remaining one, since it exercises the publishing loop.

@@ -12,14 +12,34 @@
 
     /// <summary>
     /// Base of the session capability updaters. It follows the owner's PropertyChanged, runs the
-    /// handler a subclass provisions for each property it depends on, and publishes every change
-    /// of a capability as an InternalOperationalCapabilityChangeEvent.
+    /// handler a subclass provisions for each property it depends on, and publishes the changes
+    /// of the capabilities as InternalOperationalCapabilityChangeEvents. Changes made during one
+    /// update are held back until it ends, so that each changed capability is published once,
+    /// with its final state.
     /// </summary>
     public abstract class GeneralOperationalCapabilityUpdater : IOperationalCapabilityUpdater
     {
         #region Members
 
         private readonly Dictionary<string, Action<object>> capabilityOwnerPropertyChangeHandlers = new Dictionary<string, Action<object>>();
+
+        /// <summary>
+        /// Capabilities changed but not yet published, in the order of their first change.
+        /// </summary>
+        private readonly List<PendingCapabilityChange> pendingCapabilityChanges = new List<PendingCapabilityChange>();
+
+        private int updateDepth;
+
+        /// <summary>
+        /// A changed capability with the state it had before its first unpublished change.
+        /// </summary>
+        private class PendingCapabilityChange
+        {
+            public FlareCapabilityIdentifier CapabilityType { get; set; }
+            public ICapability Capability { get; set; }
+            public bool WasEnabled { get; set; }
+            public object PreviousData { get; set; }
+        }
 
         #endregion
 
@@ -77,7 +97,8 @@
         /// <summary>
         /// Attached by the subclasses to the owner's PropertyChanged. Properties the updater does
         /// not depend on are ignored; for the others the handler is provisioned on first use and
-        /// called with the property's current value.
+        /// called with the property's current value. What the handler changes is published after
+        /// it has returned.
         /// </summary>
         public void CapabilityOwnerPropertyChangedHandler(object sender, PropertyChangedEventArgs e)
         {
@@ -91,12 +112,14 @@
             Action<object> handler;
             if (this.CapabilityOwnerPropertyChangeHandlers.TryGetValue(e.PropertyName, out handler))
             {
-                handler(this.PropertyReflectionUtility.GetPropertyValueByName(this.CapabilityOwner, e.PropertyName));
-            }
-        }
-
-        /// <summary>
-        /// Sets the enabled state of a capability; only a real change is published.
+                this.UpdateAsOneChange(
+                    () => handler(this.PropertyReflectionUtility.GetPropertyValueByName(this.CapabilityOwner, e.PropertyName)));
+            }
+        }
+
+        /// <summary>
+        /// Sets the enabled state of a capability; only a real change is published, at once or,
+        /// during an update, when that update ends.
         /// </summary>
         public void UpdateIsEnabled(FlareCapabilityIdentifier capabilityType, bool isEnabled)
         {
@@ -109,37 +132,98 @@
 
             if (capability.IsEnabled != isEnabled)
             {
+                this.RecordPendingChange(capabilityType, capability);
                 capability.IsEnabled = isEnabled;
-                this.RaiseCapabilityChangeEvent(capability);
-            }
-        }
-
-        /// <summary>
-        /// Publishes every managed capability with its current value.
+
+                if (this.updateDepth == 0)
+                {
+                    this.PublishPendingChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publishes every managed capability with its current value, even during an update; later
+        /// changes are then measured against the value published here.
         /// </summary>
         public void BroadcastCurrentState()
         {
             foreach (FlareCapabilityIdentifier capabilityType in this.Capabilities.GetAllManagedCapabilityTypes())
             {
+                this.pendingCapabilityChanges.RemoveAll(change => change.CapabilityType.Equals(capabilityType));
                 this.RaiseCapabilityChangeEvent(this.Capabilities.GetCapability(capabilityType));
             }
         }
 
         /// <summary>
         /// Re-evaluates every capability from the owner's current state: each owner property the
-        /// updater depends on is handled as if it had just changed.
+        /// updater depends on is handled as if it had just changed. The outcome is published as
+        /// one update.
         /// </summary>
         protected virtual void UpdateAllCapabilities()
         {
-            foreach (System.Reflection.PropertyInfo property in this.CapabilityOwner.GetType().GetProperties())
-            {
-                this.CapabilityOwnerPropertyChangedHandler(this.CapabilityOwner, new PropertyChangedEventArgs(property.Name));
+            this.UpdateAsOneChange(() =>
+            {
+                foreach (System.Reflection.PropertyInfo property in this.CapabilityOwner.GetType().GetProperties())
+                {
+                    this.CapabilityOwnerPropertyChangedHandler(this.CapabilityOwner, new PropertyChangedEventArgs(property.Name));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs an update that may set capabilities several times. The changes are published when
+        /// the outermost update ends, also when it ends with an exception.
+        /// </summary>
+        protected void UpdateAsOneChange(Action update)
+        {
+            this.updateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                this.updateDepth--;
+                if (this.updateDepth == 0)
+                {
+                    this.PublishPendingChanges();
+                }
             }
         }
 
         protected abstract bool IsUpdatorDependentOnProperty(string propertyName);
 
         protected abstract void ProvisionPropertyChangedHandler(string propertyName);
+
+        private void RecordPendingChange(FlareCapabilityIdentifier capabilityType, ICapability capability)
+        {
+            if (!this.pendingCapabilityChanges.Exists(change => change.CapabilityType.Equals(capabilityType)))
+            {
+                this.pendingCapabilityChanges.Add(new PendingCapabilityChange
+                {
+                    CapabilityType = capabilityType,
+                    Capability = capability,
+                    WasEnabled = capability.IsEnabled,
+                    PreviousData = capability.Data
+                });
+            }
+        }
+
+        private void PublishPendingChanges()
+        {
+            // A subscriber may start another update, so the list can change while publishing.
+            while (this.pendingCapabilityChanges.Count > 0)
+            {
+                PendingCapabilityChange change = this.pendingCapabilityChanges[0];
+                this.pendingCapabilityChanges.RemoveAt(0);
+
+                if (change.Capability.IsEnabled != change.WasEnabled || !object.Equals(change.Capability.Data, change.PreviousData))
+                {
+                    this.RaiseCapabilityChangeEvent(change.Capability);
+                }
+            }
+        }
 
         private void RaiseCapabilityChangeEvent(ICapability capability)
         {
